The plate keypad cannot enter some valid plates. Digit buttons stop at seven characters, so a small new-energy plate such as 粤BD12345 comes out one digit short, and there is no key for the closing characters 挂, 学, 警, 港 and 澳. Letter buttons, meanwhile, keep appending without limit, and a refused button gives no sign. All these plates should be enterable by buttons alone, with no ordinary or new-energy plate running past its proper length, and keys that cannot come next should be greyed out. The dialog may grow taller; existing callers must keep working unchanged.

The keypad decides what may be entered purely by looking at the length of the text at the moment a button is clicked. A letter is appended whenever the length is at least 1, and a digit whenever the length is at least 2 and less than 7. Those two conditions describe an ordinary seven-character plate quite well for digits and not at all for letters, and they know nothing of plates with a different shape.

The clearest failure is the small new-energy plate, which has eight characters: a province, a letter, a second letter, and then five more places that are usually digits. Pressing the buttons for 粤BD12345 today gives 粤, 粤B, 粤BD, and then the digits go in until the text is 粤BD1234. That is seven characters, so the last 5 fails the upper bound and is dropped. What remains looks like a plausible plate, which makes the loss easy to miss.

The large new-energy plate has the reverse shape: five digits and then a letter at the end. 粤B12345D can be entered today, but only because the letter handler has no upper bound. The same gap lets a second D through, giving 粤B12345DD, and a third after that. So one eight-character form is blocked by a limit and the other works only because a limit is missing.

The third gap is the closing character. Trailers, training vehicles, police vehicles and cross-border vehicles carry 挂, 学, 警, 港 or 澳 in the seventh place, and the letter and number loops only produce A to Z and 0 to 9. In a program with weighing screens for deliveries and receipts, trailers in particular are probably everyday traffic, so a keypad that cannot write 挂 leaves the operator hunting for a keyboard.

The smallest fix would be to change the digit bound from 7 to 8. I reject it because it loosens the ordinary case: 粤B12345 would then accept a further 6 and become 粤B123456, which is neither an ordinary nor a new-energy plate. The eighth place has to depend on what has already been entered, not only on how much.

So the rule for seven-character text looks at its shape. A digit may follow if the third character is a letter and the fifth to seventh are digits; a letter may follow if the third to seventh are all digits. The fourth character is left open in the first case, because small new-energy plates may carry a letter there. Below seven characters both rules keep the bounds they have now, so the usual order of entry is untouched.

Going back to the examples, 粤BD1234 has D in third place and ends in 234, so the digit keys stay live and the last 5 gives 粤BD12345. 粤B12345 has 1 in third place, so another digit is refused just as today, while a letter is allowed and gives 粤B12345D. At eight characters neither rule holds, so the second D has nowhere to go.

For closing characters the rule is simply a length of six: 粤B1234 offers them, and 挂 completes 粤B1234挂. Nothing can follow it, even when the third character is a letter. 粤BD123挂 meets the first half of the digit rule, but its seventh character is not a digit, so the digit keys are off, and the letter rule fails on both D and 挂. No separate test for a closing character is needed.

I also want the operator to see what is possible, since a click that silently does nothing looks like a broken touch screen. Each group of keys lives in its own table panel, so switching the panel's Enabled property greys out the whole group and blocks its clicks in one step. That lets the rules be evaluated in one method, and the click handler only has to append. Keeping a second check in each handler would mean two places that could disagree.

The state has to follow the text rather than the clicks, because the delete button and the province buttons alter the text too. Hooking TextChanged on the text box covers all of them, as well as anything typed directly. It does not cover the first display: assigning an empty string to a box that is already empty raises no event, so the constructor has to evaluate the keys once after the buttons are built.

A third grid would otherwise mean a third near-identical loop. The two loops I have differ only in their panel, their labels and their length test, and the test is moving out, so one method taking a panel and a sequence of labels serves all three. The buttons are still created in the same order with the same docking, so the letters and digits keep their positions.

There is a small trap with the list of closing characters. The form is a single shared instance, probably built by a static initialiser near the top of the class, and static fields initialise in textual order. A static array declared further down would still be null while the constructor is binding buttons. An instance field, by contrast, is ready before the constructor body runs; the length limit is a compile-time constant and has no such problem.

For layout, the digit panel ends at 467 and the form is 481 high. The new row goes at 473 with the same 40-pixel height, and the client height becomes 527, which keeps the 14-pixel margin at the bottom. Callers open the shared form with ShowDialog and read PlateNumber on OK, and none of that changes. The longest plate the buttons can produce is now eight characters, so it still has to be checked that the places storing plates accept that length, though 粤B12345D could already reach them.

Tests should pin the sequences rather than the panel flags alone: 粤BD12345 arrives whole, 粤B12345 refuses a sixth digit but takes one letter and then stops, and 粤B1234挂 accepts nothing more. It is also worth checking that deleting from a full plate brings the right keys back, and that letters, digits and closing characters are all grey on first opening. Focus deserves a look by hand, since disabling a panel that holds the focused button moves focus elsewhere, and Enter then acts on whatever receives it.

@@ -1,10 +1,11 @@
 /*
  * Provides one shared on-screen keypad dialog for building a plate string from province-character,
- * letter and digit buttons. The constructor builds the three button grids once, and their click
- * handlers write into the text box. The text is copied to PlateNumber only when OK is clicked,
- * which also sets DialogResult to OK; Load clears both. Length checks enforce the entry order: a
- * province button replaces the whole text, letters append only after it, and digits append only at
- * lengths 2 through 6.
+ * letter, digit and closing-character buttons. The constructor builds the four button grids once,
+ * and their click handlers write into the text box. The text is copied to PlateNumber only when OK
+ * is clicked, which also sets DialogResult to OK; Load clears both. A province button replaces the
+ * whole text. The other grids append, and each is enabled only while one of its keys may come next:
+ * ordinary plates end at seven characters, new-energy plates at eight, and a closing character
+ * such as 挂 takes the seventh place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private TableLayoutPanel pnlProvince;
         private TableLayoutPanel pnlLetter;
         private TableLayoutPanel pnlNumber;
+        private TableLayoutPanel pnlSuffix;
 
         /// <summary>
         /// The constructor is private, so this is the only instance and every caller shares its
@@ -55,6 +57,17 @@
             { "Z", "浙 藏" },
         };
 
+        /// <summary>
+        /// Length of an ordinary plate; only new-energy plates have one character more.
+        /// </summary>
+        private const int StandardLength = 7;
+
+        /// <summary>
+        /// Characters that can close a plate in the seventh place. Not static: the shared instance
+        /// is created before static fields declared here would be initialized.
+        /// </summary>
+        private readonly string[] _suffixes = { "挂", "学", "警", "港", "澳" };
+
         private FrmPlateNumber()
         {
             InitializeComponent();
@@ -62,6 +75,9 @@
             BindProvinceButtons();
             BindLetterButtons();
             BindNumberButtons();
+            BindSuffixButtons();
+            // Clearing an already empty text box raises no TextChanged, so the first state is set here.
+            UpdateKeys();
         }
 
         private void BindEvents()
@@ -71,6 +87,8 @@
                 PlateNumber = string.Empty;
                 txtPlateNumber.Text = string.Empty;
             };
+
+            txtPlateNumber.TextChanged += (sender, e) => UpdateKeys();
 
             btnRemove.Click += (sender, e) =>
             {
@@ -121,45 +139,84 @@
 
         private void BindLetterButtons()
         {
-            for (char letter = 'A'; letter <= 'Z'; letter++)
+            BindAppendButtons(pnlLetter, Enumerable.Range('A', 26).Select(m => ((char)m).ToString()));
+        }
+
+        private void BindNumberButtons()
+        {
+            BindAppendButtons(pnlNumber, Enumerable.Range(0, 10).Select(m => m.ToString()));
+        }
+
+        private void BindSuffixButtons()
+        {
+            BindAppendButtons(pnlSuffix, _suffixes);
+        }
+
+        private void BindAppendButtons(TableLayoutPanel panel, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
             {
                 Control control = new Button();
                 control.Dock = DockStyle.Fill;
-                control.Parent = pnlLetter;
-                control.Text = letter.ToString();
+                control.Parent = panel;
+                control.Text = key;
                 control.Click += (sender, e) =>
                 {
                     var btn = sender as Button;
-                    // A letter is accepted only once a province is present (length at least 1),
-                    // and letters have no upper length limit.
-                    if (txtPlateNumber.Text.Length >= 1)
-                    {
-                        txtPlateNumber.Text += btn.Text;
-                    }
+                    // No check here: UpdateKeys disables the whole panel while its keys may not
+                    // come next, so a click only arrives when appending is allowed.
+                    txtPlateNumber.Text += btn.Text;
                 };
             }
         }
 
-        private void BindNumberButtons()
-        {
-            for (var number = 0; number < 10; number++)
-            {
-                Control control = new Button();
-                control.Dock = DockStyle.Fill;
-                control.Parent = pnlNumber;
-                control.Text = number.ToString();
-                control.Click += (sender, e) =>
-                {
-                    var btn = sender as Button;
-                    // Digits need at least two characters and stop at seven: after province P and
-                    // letter A (length 2), five digits bring the length to 7, and later digit
-                    // clicks are ignored.
-                    if (txtPlateNumber.Text.Length >= 2 && txtPlateNumber.Text.Length < 7)
-                    {
-                        txtPlateNumber.Text += btn.Text;
-                    }
-                };
-            }
+        /// <summary>
+        /// Enables exactly those grids whose keys may follow the current text. Province buttons
+        /// restart the plate and therefore always stay enabled.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            var text = txtPlateNumber.Text;
+            pnlLetter.Enabled = CanAppendLetter(text);
+            pnlNumber.Enabled = CanAppendDigit(text);
+            pnlSuffix.Enabled = CanAppendSuffix(text);
+        }
+
+        private static bool CanAppendLetter(string text)
+        {
+            // Large new-energy plates: five digits after the first two characters, then a letter.
+            if (text.Length == StandardLength)
+            {
+                return text.Skip(2).All(IsDigit);
+            }
+            return text.Length >= 1 && text.Length < StandardLength;
+        }
+
+        private static bool CanAppendDigit(string text)
+        {
+            // Small new-energy plates: a letter in third place and digits from the fifth place on.
+            // The fourth place may hold either.
+            if (text.Length == StandardLength)
+            {
+                return IsLetter(text[2]) && text.Skip(4).All(IsDigit);
+            }
+            return text.Length >= 2 && text.Length < StandardLength;
+        }
+
+        private static bool CanAppendSuffix(string text)
+        {
+            return text.Length == StandardLength - 1;
+        }
+
+        // char.IsLetter would also accept Chinese characters.
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +238,7 @@
             pnlProvince = new TableLayoutPanel();
             pnlLetter = new TableLayoutPanel();
             pnlNumber = new TableLayoutPanel();
+            pnlSuffix = new TableLayoutPanel();
             gbMain.SuspendLayout();
             SuspendLayout();
             // 
@@ -294,15 +352,31 @@
             pnlNumber.Size = new Size(478, 40);
             pnlNumber.TabIndex = 0;
             // 
+            // pnlSuffix
+            // 
+            pnlSuffix.ColumnCount = 5;
+            pnlSuffix.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            pnlSuffix.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            pnlSuffix.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            pnlSuffix.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            pnlSuffix.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            pnlSuffix.Location = new Point(8, 473);
+            pnlSuffix.Name = "pnlSuffix";
+            pnlSuffix.RowCount = 1;
+            pnlSuffix.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            pnlSuffix.Size = new Size(478, 40);
+            pnlSuffix.TabIndex = 0;
+            // 
             // FrmPlateNumber
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(10F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(494, 481);
+            ClientSize = new Size(494, 527);
             Controls.Add(pnlProvince);
             Controls.Add(pnlLetter);
             Controls.Add(pnlNumber);
+            Controls.Add(pnlSuffix);
             Controls.Add(gbMain);
             Font = new Font("微软雅黑", 12F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
